The bug spawner cannot be reset between rounds. Bugs it has spawned stay in the scene and keep using up the spawn limit until each one is smashed, even after the spawner is switched off. A bug that is removed in any other way never gives its slot back, so spawning can stop for good. I want a way to remove every bug the spawner has put in play and start spawning from scratch. I also want an opt-in setting that does this automatically when the spawner is deactivated. Bugs that vanish without being smashed should free their slot.

Today the spawner tracks its bugs with a bare integer. Spawn increments spawnCount after it instantiates a prefab and hands Despawn to the bug's Smashed method. Despawn does nothing but decrement the counter. Update only spawns while active is true and spawnLimit is greater than spawnCount. So the counter is the only link between the spawner and the bugs it created. It knows how many there are but not which ones.

That missing link is why a reset is impossible. SetActive(false) only clears the active flag, and every bug already instantiated stays where it is. If a game turns the spawner off at the end of a round and back on for the next, the old bugs are still counted. Nothing new appears until the player smashes them. The spawner also has no reference to any of them, so it cannot remove them itself.

There is a quieter failure too. The counter only falls when Smashed calls back. A bug that gets destroyed some other way probably never calls back, for example by a scene clean-up or by walking off screen if the bug script does that. Its slot is then lost permanently. With spawnLimit 3 and three bugs out, if one of them is destroyed without being smashed, spawnCount stays at 3. Update's check 3 > 3 is false forever, and the spawner never spawns again even though only two bugs exist.

The fix is to replace the counter with a list of the GameObjects themselves. Spawn adds the new instance to the list, and the limit check uses the list's Count. Once the spawner holds real references, three things become simple: destroying all of them, forgetting one particular bug when it is smashed, and noticing bugs that Unity has already destroyed.

For smashing, I keep the existing callback route but give it a lambda that captures newBug and calls a Despawn that takes the bug. Smashed currently accepts the parameterless method group Despawn, so it probably takes a parameterless delegate, and a parameterless lambda converts to the same type. Despawn then removes that exact object from the list. One side effect is that a bug whose callback fires twice no longer lowers the count twice. The second Remove finds nothing. I think that is the correct behaviour for a count that is meant to mirror live bugs. I also move the Add ahead of the Smashed registration, so the bug is always in the list before any callback could try to remove it.

For bugs destroyed behind the spawner's back, Update prunes the list first with RemoveAll(bug => bug == null). Unity's overloaded equality makes destroyed objects compare equal to null, so this catches them without any cooperation from the bug script. The lambda captures nothing, so it is cached and does not allocate each frame. Pruning before the limit check means a slot freed that way is usable on the same frame.

The reset itself is a new public method that destroys every non-null entry, empties the list and sets spawnTimer back to 0. Resetting the timer keeps the documented promise on that field that the first spawn happens on the first frame after activation, so a cleared spawner behaves like a fresh one. Destroy is deferred to the end of the frame, and the list is cleared straight away, so nothing else sees the dying objects as live. The null guard covers entries destroyed since the last Update prune. I also expose the live count through a read-only property, so game code and tests can check the state without reaching into private fields.

Automatic clearing on deactivation goes behind a new public bool that defaults to false. I considered making SetActive(false) always clear. Callers already use SetActive to pause spawning, though, and a pause that wipes the board would change what they get today. With the flag off, SetActive behaves exactly as before. With it on, SetActive(false) calls the reset. SetActive(true) never clears.

The list is initialised at its declaration rather than in Start. The spawner is created through new GameObject with RectTransform and BugSpawner, and a caller may clear it or read the count before Start has run. Calling Spawn before Start still depends on spawnLines as before, and I leave that alone.

Some comments need mending. The header says the Smashed callback lowers the live count. That stays true, but it should also mention clearing and the pruning of destroyed bugs. The remark in Spawn about passing Despawn freeing a slot becomes a remark about the callback taking the bug out of the list. The doc comment on the old counter is replaced by one on the list.

Two examples show the difference. First, take spawnLimit 3 with three bugs out and the spawner deactivated and reactivated. Under the current lines the count stays 3 and nothing spawns until something is smashed. With the flag on, or after an explicit reset, the list is empty and the timer is 0, so the first active frame spawns a bug. Second, take spawnLimit 3 and one bug destroyed without a smash. The old count sticks at 3 and spawning halts for good. The new list prunes to 2, so the next time the timer runs out a bug spawns.

A test should pin these down. After a reset the live count is 0 and the next Update spawns. With the flag on, SetActive(false) empties the list. With the flag off, it leaves bugs alone. Destroying a spawned bug directly lowers the count after the next Update. Calling the smash callback twice lowers the count by only one.

@@ -2,7 +2,8 @@
  * Spawns randomly chosen bug prefabs along the enabled edges of this object's RectTransform, inset
  * by spawnDepth. Start builds one line per enabled edge, Update spawns on a random timer while
  * active and below spawnLimit, and each bug's Smashed callback lowers the live count so spawning
- * can resume.
+ * can resume. Bugs destroyed without being smashed are pruned from the count, and ClearBugs (or
+ * SetActive(false) with clearOnDeactivate) removes every live bug and restarts the spawn timer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 		public bool spawnRight;
 		public double spawnDelayMinimum;
 		public double spawnDelayMaximum;
+		/// <summary>
+		/// When set, SetActive(false) also removes every bug this spawner has put in the scene.
+		/// </summary>
+		public bool clearOnDeactivate;
 
 		private System.Random random;
 		private Rect spawnSize;
@@ -32,9 +37,10 @@
 		/// </summary>
 		private double spawnTimer;
 		/// <summary>
-		/// Counts live bugs: raised in Spawn, lowered through Despawn.
+		/// Bugs spawned here that have not been smashed or cleared yet: added in Spawn, removed
+		/// through Despawn or ClearBugs. Its Count is what spawnLimit is checked against.
 		/// </summary>
-		private int spawnCount;
+		private List<GameObject> liveBugs = new List<GameObject>();
 		private bool active;
 
 		private void Start() {
@@ -58,7 +64,9 @@
 		}
 		
 		private void Update() {
-			if (active && spawnLimit > spawnCount) {
+			// A bug destroyed without being smashed never calls back, so drop it here to free its slot.
+			liveBugs.RemoveAll(bug => bug == null);
+			if (active && spawnLimit > liveBugs.Count) {
 				spawnTimer -= Time.deltaTime;
 				if (spawnTimer <= 0) {
 					Spawn();
@@ -71,6 +79,29 @@
 
 		public void SetActive(bool state) {
 			active = state;
+			if (!state && clearOnDeactivate) {
+				ClearBugs();
+			}
+		}
+
+		/// <summary>
+		/// Number of bugs from this spawner that are still in play.
+		/// </summary>
+		public int LiveBugCount {
+			get { return liveBugs.Count; }
+		}
+
+		/// <summary>
+		/// Destroys every live bug and resets the timer so the next active frame spawns at once.
+		/// </summary>
+		public void ClearBugs() {
+			foreach (GameObject bug in liveBugs) {
+				if (bug != null) {
+					Destroy(bug);
+				}
+			}
+			liveBugs.Clear();
+			spawnTimer = 0;
 		}
 
 		private void Spawn() {
@@ -80,14 +111,14 @@
 				GameObject newBug = Instantiate(bugs[random.Next(0, bugs.Length)], 
 					new Vector3(point.x, point.y, transform.position.z + 1), 
 					Quaternion.Euler(new Vector3(0, 0, line.RandomDirection(random))));
-				// Passing Despawn here is what frees a slot in spawnLimit.
-				newBug.GetComponent<Bug>().Smashed(Despawn);
-				spawnCount++;
+				liveBugs.Add(newBug);
+				// The callback takes this bug out of liveBugs, which is what frees a slot in spawnLimit.
+				newBug.GetComponent<Bug>().Smashed(() => Despawn(newBug));
 			}
 		}
 
-		private void Despawn() {
-			spawnCount--;
+		private void Despawn(GameObject bug) {
+			liveBugs.Remove(bug);
 		}
 
 		private Rect SpawnerSize() {
